Esc is meant to step back one level per press: search, then the connecting Zoom call, then details. But the main view keeps listening for Esc on its window after it has been taken out, and listens once more each time it is put back. A single press can then cancel a call or close details while clearing a search. Only a view currently in the window should react, once per press.

The Esc handling is an anonymous lambda that gets attached to the `KeyDown` of the `TopLevel` each time `AttachedToVisualTree` fires. Being anonymous, and created inside another lambda, it leaves nothing to unsubscribe with, and nothing in this block tries to. The window usually outlives the view, so every attachment leaves a permanent listener behind, and that listener also keeps the view reachable for as long as the window lives.

This matters because the steps rely on a single listener per press. The early return on `searching` protects only the lambda it sits in. Suppose a view is removed and put back in the same window, its search holds "abc", details are open and no call is connecting. On Esc the first lambda sees text, clears it and returns. The second reads the now empty box, gets `searching` false and calls `CloseDetails()`, so two levels go at once. With one subscription, the first press only clears the search and the second press closes details.

The other case is one view replacing another in the same window, which probably happens when a different store is opened, though that still has to be checked. `ZoomNative.State` is reached through the type, so both views see the same phase. Say it is `Connecting`, the old view's search is empty and the new view's search holds "inv". Today the old view's lambda runs first, finds nothing to clear and calls `ZoomNative.Cancel()`, and then the new view clears its search. The user wanted to drop a search and loses the call. Once the old view lets go of the window when it leaves, only the new view answers, and the call keeps connecting.

I want the handler to be a named method, `OnEscape`, so that the same delegate can be added and removed. The attach handler remembers the `TopLevel` it subscribed to, and the detach handler unsubscribes from exactly that one. Asking `TopLevel.GetTopLevel(this)` again on detach is fragile, because by then the view may no longer resolve to its old window. Marking the event as handled would not help either: the stale listener is the older one and runs first. Checking inside the lambda whether the view is attached would silence a removed view, but one that came back would still answer twice. A local captured by the two lambdas is enough to hold the window, since nothing else needs it.

The order of the steps and their conditions stay as they are, and a view attached once behaves as before. A test should attach a view, detach it and attach it again, set a search text with details open, send one Esc and expect an empty search with details still open, then send another and expect details closed. A second test should detach a view, send Esc to the window and expect that view's search text to be untouched.

@@ -111,16 +111,18 @@
 
 		// Esc steps back a level: search, then zoom, then details.
 
-		AttachedToVisualTree += (_, _) => TopLevel.GetTopLevel(this)!.KeyDown += (_, e) =>
-		{
-			if (e.Key != Key.Escape) return;
-			// Esc first clears a non-empty search and stops there; zoom and details close only
-			// when search was already empty.
-			bool searching = search.Text?.Length > 0;
-			search.Text = "";
-			if (searching) return;
-			if (ZoomNative.State == ZoomNative.Phase.Connecting) { ZoomNative.Cancel(); return; }
-			if (detailsOpen) CloseDetails();
+		// The window can outlive the view, so the key handler goes when the view does; otherwise
+		// one press would run it again for every earlier attachment.
+		TopLevel? keyHost = null;
+		AttachedToVisualTree += (_, _) =>
+		{
+			keyHost = TopLevel.GetTopLevel(this)!;
+			keyHost.KeyDown += OnEscape;
+		};
+		DetachedFromVisualTree += (_, _) =>
+		{
+			if (keyHost != null) keyHost.KeyDown -= OnEscape;
+			keyHost = null;
 		};
 
 		// Minute tick: refresh relative times ("a minute ago").
@@ -149,6 +151,19 @@
 		DetachedFromVisualTree += (_, _) => Updater.Shared.Changed -= BuildRail;
 		DetachedFromVisualTree += UnhookStore;
 		Redraw();
+	}
+
+	// One press of Esc takes one step back.
+	void OnEscape(object? sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Escape) return;
+		// Esc first clears a non-empty search and stops there; zoom and details close only
+		// when search was already empty.
+		bool searching = search.Text?.Length > 0;
+		search.Text = "";
+		if (searching) return;
+		if (ZoomNative.State == ZoomNative.Phase.Connecting) { ZoomNative.Cancel(); return; }
+		if (detailsOpen) CloseDetails();
 	}
 
 	// Why an action refused, in plain words - toast over the composer, hides after a few seconds.
